The tests that start the real program can hang forever or fail without saying why. If the program stops printing before the "disarm doors" marker comes back, the read blocks with no limit, so the whole test run stalls. If the program crashes, the test only reports a null line, and whatever it wrote to standard error is lost. I want each of these to fail within a bounded time. The failure should state whether the program went silent or exited, with what exit code. It should also show which lines were already printed and what the program wrote to standard error.

Today `Say` starts the program with only standard input and standard output redirected. It types the utterances and the "disarm doors" marker, and checks that the first line starts with "SimConnect:". It then loops on `program.StandardOutput.ReadLine()` until it sees "ROTOR_BRAKE 1027". Each line inside the loop goes through `Assert.NotNull(line)` before being added to `printed`. The `finally` kills the process. That covers the happy path and the case where output simply closes. It does not help much when something goes wrong.

The first weakness is that `ReadLine` has no time limit. Suppose the program keeps running but never prints the marker. It might be stuck on recognition, waiting on the simulator stand-in, or have swallowed an exception on its hearing thread. In every such case the test thread blocks inside `ReadLine` indefinitely. The `finally` that would kill the process is never reached, so the test neither passes nor fails, and the run has to be stopped by hand.

The second weakness is the crash case. If the program exits early, `ReadLine` returns null and `Assert.NotNull(line)` fails. That message says nothing about the exit code, what had been printed, or why the program died. Standard error is not redirected, so any exception text goes to the console of the test host, if anywhere, not into the failure. For the first line the situation is similar: a null goes straight into `Assert.StartsWith`, which fails just as vaguely.

I want one place that reads the next printed line and owns both failure modes. I'll add a private helper that takes the process, a buffer of standard error and the `printed` list. It starts `ReadLineAsync` and waits on the task for a fixed span, 30 seconds. If nothing arrives in time, it fails with a message that the program printed nothing for that long. If the read completes with null, it fails with a message that the output closed. When the process has exited, that message also carries the exit code. Both messages go through a second small helper. That helper appends the lines printed so far, or "nothing", and whatever standard error held, or "nothing". Both the first-line check and the loop then call the reading helper. The loop no longer needs its own null check, because the helper never returns null.

Standard error has to be read while the program runs. If it is redirected but left unread, a chatty program could block on a full pipe and look like a hang. So I redirect it and attach an `ErrorDataReceived` handler that appends each non-null line to a `StringBuilder`, then call `BeginErrorReadLine`. The handler runs on another thread, so appends and the final `ToString` both lock the builder. `printed` and the builder are declared before the `try` so the helpers can reach them from the first read onward.

When output closes, the process may still be flushing standard error through the async handler. Following the documented pattern, I first call `WaitForExit` with the timeout in milliseconds. Only if that returns true do I call the parameterless `WaitForExit`, which waits for the async readers to drain. That way the captured standard error is complete when it goes into the message. If the process somehow outlives the wait, the message leaves out the exit code instead of reading `ExitCode` on a running process.

I considered simpler options. A per-test timeout attribute would stop the hang, but it would report nothing about what the program printed or wrote. It also does not work the same way across all xunit versions. Reading standard error synchronously after the fact is not safe, because of the pipe-filling problem above. Keeping `Assert.NotNull` and only adding a timeout would still leave the crash case silent. The helper approach keeps every existing check. The StartsWith check on the first line stays, the loop still stops exactly at "ROTOR_BRAKE 1027", and a null line still fails. It only makes each failure explain itself.

Here is a concrete case under the present lines. Suppose `Say("gear down")` runs and the program prints the SimConnect line and "ROTOR_BRAKE 1015", then never answers "disarm doors". `SpokenCommandReachesTheSimulatorWithItsCode` then sits forever in `ReadLine`. With the new lines, the helper's wait expires after 30 seconds. The test fails with "The program printed nothing for 30 seconds.", then "Printed before that: ROTOR_BRAKE 1015", then the standard error contents. The `finally` then kills the process as before.

Now take the same call with a program that throws while opening its simulator connection and exits before printing anything. Today the test fails inside `Assert.StartsWith` with a null actual value. With the helper, the first read returns null, the exit is awaited and the error stream drained. The failure reads "The program closed its output and exited with code …", with the code filled in. It shows "Printed before that: nothing", followed by the exception text the program wrote to standard error.

A few details need care. xunit's `Assert.True(false, message)` is the portable way to fail with a custom message in v2, so I use it inside `if` blocks rather than building messages on every successful line. `LineTimeout.TotalSeconds` gives "30" in the text, matching the constant. I need `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task<string>`. The doc comment on `Say` should now mention the time limit and the standard error report so it stays accurate.

No test expectations change. All five facts keep their exact asserted sequences. What I'd want to pin down by hand, rather than in the suite, is that a deliberately silent program fails after the timeout instead of hanging. I'd also check that a crashing one shows its standard error in the failure text. The existing facts already confirm that the normal path still sees the SimConnect line and stops at the marker.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Managed_Voice_Controls.Tests
@@ -12,32 +14,48 @@
     /// </summary>
     public class ProgramTests
     {
+        private static readonly TimeSpan LineTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Types the utterances, then "disarm doors" as an end marker, and returns every line the
         /// simulator printed before the marker's "ROTOR_BRAKE 1027". Utterances are heard in
         /// order on one thread, so nothing typed before the marker can print after it.
+        /// A line that does not come within LineTimeout, or output that closes early, fails the
+        /// test with what was printed so far and what the program wrote to standard error.
         /// </summary>
         private static List<string> Say(params string[] utterances)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "ManagedVoiceControls.dll") + "\"");
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process program = Process.Start(start))
             {
+                StringBuilder errors = new StringBuilder();
+                List<string> printed = new List<string>();
                 try
                 {
+                    program.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (errors)
+                            {
+                                errors.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    program.BeginErrorReadLine();
                     foreach (string utterance in utterances)
                     {
                         program.StandardInput.WriteLine(utterance);
                     }
                     program.StandardInput.WriteLine("disarm doors");
                     program.StandardInput.Flush();
-                    Assert.StartsWith("SimConnect:", program.StandardOutput.ReadLine());
-                    List<string> printed = new List<string>();
+                    Assert.StartsWith("SimConnect:", ReadPrinted(program, errors, printed));
                     string line;
-                    while ((line = program.StandardOutput.ReadLine()) != "ROTOR_BRAKE 1027")
+                    while ((line = ReadPrinted(program, errors, printed)) != "ROTOR_BRAKE 1027")
                     {
-                        Assert.NotNull(line);
                         printed.Add(line);
                     }
                     return printed;
@@ -47,6 +65,40 @@
                     program.Kill();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the next line the program prints. Fails, with what was printed so far and what the
+        /// program wrote to standard error, if no line comes within LineTimeout or the output closes.
+        /// </summary>
+        private static string ReadPrinted(Process program, StringBuilder errors, List<string> printed)
+        {
+            Task<string> read = program.StandardOutput.ReadLineAsync();
+            if (!read.Wait(LineTimeout))
+            {
+                Assert.True(false, Describe("The program printed nothing for " + LineTimeout.TotalSeconds + " seconds.", printed, errors));
+            }
+            if (read.Result == null)
+            {
+                if (program.WaitForExit((int)LineTimeout.TotalMilliseconds))
+                {
+                    program.WaitForExit();
+                }
+                Assert.True(false, Describe("The program closed its output" + (program.HasExited ? " and exited with code " + program.ExitCode : "") + ".", printed, errors));
+            }
+            return read.Result;
+        }
+
+        private static string Describe(string what, List<string> printed, StringBuilder errors)
+        {
+            string written;
+            lock (errors)
+            {
+                written = errors.ToString();
+            }
+            return what + Environment.NewLine
+                + "Printed before that: " + (printed.Count == 0 ? "nothing" : string.Join(", ", printed)) + Environment.NewLine
+                + "Standard error: " + (written.Length == 0 ? "nothing" : Environment.NewLine + written);
         }
 
         [Fact]
